The read-only role view does not reliably show the role it was asked for. Before any role is loaded, the name box shows a leftover placeholder text. When a lookup fails, for a negative id, an id missing from the role table or any error, the previous role's name and privileges can stay on screen even though the call reports failure. A role with no privileges shows an empty list that looks the same as a broken load. Long privilege names are cut off. There is also no summary of how many privileges the role has. The view should always show either the requested role in full or nothing at all.

ViewDetailsClicked is the only place where role data reaches this form. It rejects a negative id with -1 before doing anything else. It then casts the MDI parent to UMMainForm, takes the entry for the id from m_RolesHash, writes the role name into m_txtRole, clears m_listPrivileges and adds one entry per privilege. It returns -1 if anything inside the try throws and 0 otherwise. The main form creates the view with the server handler and the two caption names, then checks that the call returns UM_SUCCESS. So the contract is one integer, and the visible result is whatever the controls hold afterwards.

The screen state is what goes wrong. A negative id returns -1 at once and leaves the controls untouched. If the form showed role 3 and is then asked for role -1, it keeps showing role 3. An id that is not in the table produces a null pRoleInfo. Reading stRoleName from it throws, the catch returns -1, and the name box and the list still hold the previous role, because the throw happens before the list is cleared. If the lookup succeeds but GetCount or a privilege entry throws, m_txtRole already holds the new name while the list is empty or half filled. That mixes two roles or shows a partial one.

The state before the first call is also wrong. InitializeComponent sets m_txtRole.Text to "textBox1", which is designer residue. Anyone who opens the form before a role is loaded, or after a failed first load, sees that word in the role name box.

An empty privilege list is ambiguous. A role with zero privileges gives an empty list box, and so does a failed fill. Nothing tells the two apart. The list has SelectionMode None and inactive colours, so it already looks passive, and an empty one looks broken rather than intentional.

The form should have one invariant: after ViewDetailsClicked returns, the controls show exactly the requested role, or they are blank. I plan a private ClearRoleDetails that empties the name box, the list and a new count label. Every failure path calls it: the negative-id branch, an explicit check for a null pRoleInfo, and the catch block. I prefer an explicit null check over letting the NullReferenceException reach the catch, because it states the "role not in the table" case in the code. It also gives Errorstring a readable message built from the role caption, such as "Role 7 was not found.", instead of a stack trace. The return value stays -1 in both cases, so the main form's comparison against UM_SUCCESS behaves as it does today.

Errorstring is a by-value string parameter. Assigning to it, as the existing catch already does, never reaches the caller. Changing it to ref or out would break the main form's call, which passes szErrorString by value. I keep the signature and assign the message the same way the catch does. This keeps the method's behaviour consistent without pretending the caller can read the text.

To avoid the mixed state in the success path, I change the fill order. The list is rebuilt first, and the role name and count are written only after the list is complete. If anything in between throws, the catch clears everything, so no name appears next to a list from elsewhere. The clear-then-add still happens inside the list update, so the existing comment about stale privileges stays true. I extend that comment to explain the BeginUpdate/EndUpdate pair. EndUpdate sits in a finally so the list never stays frozen when an entry throws.

Today GetCount is evaluated on every loop iteration. I call it once into iPrivilegeCount, because the same number drives the loop, the placeholder decision and the count label. A single read keeps the three consistent. If GetCount returned a negative value, the old loop added nothing, and the new loop also adds nothing. I treat any count of zero or less as "no privileges", so the placeholder and the label agree with the empty loop.

For the empty case, the list gets a single entry from a new m_strNoPrivileges field, "(No privileges assigned)". I keep it next to the other caption strings at the top of the class. It is a fixed, readable string, and it sits where the form's other texts already sit. The list does not allow selection, so the placeholder cannot be mistaken for a real privilege that someone picks.

The count summary is a new label, m_lblPrivilegeCount. It goes below the list at (192, 228) with the same font as the other labels. The list starts at y 112 with height 108, so it ends at 220, and the group box is 320 high, so the label fits inside m_gpDispRole. It is added to the group box alongside the other four controls and starts with empty text. A small FormatPrivilegeCount helper gives "No privileges" for zero or less, "1 privilege" for one and "N privileges" otherwise. That avoids "1 privileges" and keeps the wording in one place.

Long privilege names are the last gap. The list is 216 pixels wide, and a name longer than that is clipped without any way to read it. I set HorizontalScrollbar on m_listPrivileges so the full name can be scrolled to. This changes nothing for short names.

Two examples. Suppose the form shows role 2 with privileges "Read" and "Write", and the main form asks for id 9, which is not in the table. Today the lookup yields null, reading the name throws, -1 comes back, and the screen still says role 2 with Read and Write. With the change, the null check sets the message, clears the box, list and label, and returns -1, so the screen is blank. Now suppose the main form asks for id 4, whose arrPrivileges has a count of 0. Today the name appears, the list is empty and 0 comes back. Now the name appears, the list holds "(No privileges assigned)", the label reads "No privileges", and 0 still comes back.

The constructor and the caption handling stay as they are. m_lblRole and m_gpDispRole still take their texts from m_strRole and m_strRoleManager. The close and load handlers are untouched. The file header comment says ViewDetailsClicked "fills both controls", which becomes false with a third control and the new failure behaviour, so I rewrite that sentence. The method comment is also rewritten to list the not-found case and the clearing on every failure.

A test should load a role with privileges and check the name, the list contents in order and the label text. It should then request an id missing from m_RolesHash and check that -1 comes back and all three controls are empty. It should check the same after a negative id following a successful load. A role with zero privileges should give 0, one placeholder entry and "No privileges". A role with exactly one privilege should read "1 privilege". A privilege entry whose name makes Items.Add throw should give -1 with the controls cleared and the list accepting further updates, which shows that EndUpdate ran.

@@ -2,7 +2,8 @@
  * Read-only MDI child window that shows one role's name in a disabled text box and its privileges
  * in a list that allows no selection. The constructor sets caption texts and needs a server
  * handler. ViewDetailsClicked looks the role up by id in the parent main form's role table and
- * fills both controls.
+ * fills the controls, including a count of the role's privileges. A role without privileges shows
+ * a placeholder line, and a failed lookup empties every control so no earlier role stays shown.
  */
 namespace User_Management_Screens
 {
@@ -16,11 +17,14 @@
 	{
 		private String m_strRole = "Role";
 		private String m_strRoleManager = "Role Manager";
+		// Shown as the only list entry when the viewed role has no privileges.
+		private String m_strNoPrivileges = "(No privileges assigned)";
 		private CServerHandler m_objServerHandler;
 		private UMMainForm m_parentForm;
 		private System.Windows.Forms.Label m_lblRole;
 		private System.Windows.Forms.Label m_lblAllPriveleges;
 		private System.Windows.Forms.ListBox m_listPrivileges;
+		private System.Windows.Forms.Label m_lblPrivilegeCount;
 		private System.Windows.Forms.TextBox m_txtRole;
 		private System.ComponentModel.IContainer components;
 		public UMViewRoleDetailsForm(CServerHandler pHCMServer,String strRoleName,String strRoleManagerName)
@@ -70,6 +74,7 @@
 			this.m_lblAllPriveleges = new System.Windows.Forms.Label();
 			this.m_txtRole = new System.Windows.Forms.TextBox();
 			this.m_listPrivileges = new System.Windows.Forms.ListBox();
+			this.m_lblPrivilegeCount = new System.Windows.Forms.Label();
 			this.m_gpDispRole.SuspendLayout();
 			// 
 			// m_gpDispRole
@@ -78,6 +83,7 @@
 			this.m_gpDispRole.Controls.Add(this.m_lblAllPriveleges);
 			this.m_gpDispRole.Controls.Add(this.m_txtRole);
 			this.m_gpDispRole.Controls.Add(this.m_listPrivileges);
+			this.m_gpDispRole.Controls.Add(this.m_lblPrivilegeCount);
 			this.m_gpDispRole.Name = "m_gpDispRole";
 			this.m_gpDispRole.Size = new System.Drawing.Size(552, 320);
 			this.m_gpDispRole.Text = m_strRoleManager;
@@ -141,7 +147,7 @@
 			this.m_txtRole.Name = "m_txtRole";
 			this.m_txtRole.Size = new System.Drawing.Size(216, 20);
 			this.m_txtRole.TabIndex = 14;
-			this.m_txtRole.Text = "textBox1";
+			this.m_txtRole.Text = "";
 			// 
 			// m_listPrivileges
 			// 
@@ -153,6 +159,16 @@
 			this.m_listPrivileges.SelectionMode = System.Windows.Forms.SelectionMode.None;
 			this.m_listPrivileges.Size = new System.Drawing.Size(216, 108);
 			this.m_listPrivileges.TabIndex = 15;
+			this.m_listPrivileges.HorizontalScrollbar = true;
+			// 
+			// m_lblPrivilegeCount
+			// 
+			this.m_lblPrivilegeCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_lblPrivilegeCount.Location = new System.Drawing.Point(192, 228);
+			this.m_lblPrivilegeCount.Name = "m_lblPrivilegeCount";
+			this.m_lblPrivilegeCount.Size = new System.Drawing.Size(216, 16);
+			this.m_lblPrivilegeCount.TabIndex = 16;
+			this.m_lblPrivilegeCount.Text = "";
 			// 
 			// UMViewRoleDetailsForm
 			// 
@@ -182,32 +198,83 @@
 		}
 		public int ViewDetailsClicked(int iRoleId,string Errorstring)
 		{
-			// Returns -1 for a negative id or any exception in the lookup. Returns 0 on success.
+			// Returns -1 for a negative id, an id that is not in the role table or any exception in
+			// the lookup. Returns 0 on success. Every failure empties the controls, so the details
+			// of a previously viewed role are never left on screen after a failed request.
 			if(iRoleId<0)
+			{
+				ClearRoleDetails();
 				return -1;
+			}
 
 			m_parentForm = (UMMainForm)this.MdiParent;
 			try
 			{
-				CRoleInfo pRoleInfo = new CRoleInfo();
-				pRoleInfo=(CRoleInfo)m_parentForm.m_RolesHash[iRoleId];
+				CRoleInfo pRoleInfo=(CRoleInfo)m_parentForm.m_RolesHash[iRoleId];
+				if(pRoleInfo==null)
+				{
+					Errorstring=m_strRole+" "+iRoleId.ToString()+" was not found.";
+					ClearRoleDetails();
+					return -1;
+				}
+
+				int iPrivilegeCount=m_parentForm.GetCount(pRoleInfo.arrPrivileges);
+				// Clearing first keeps a previously viewed role's privileges from staying in the
+				// list. BeginUpdate keeps the list from repainting once per added entry.
+				m_listPrivileges.BeginUpdate();
+				try
+				{
+					m_listPrivileges.Items.Clear();
+					for(int iCount=0;iCount<iPrivilegeCount;iCount++)
+					{
+						m_listPrivileges.Items.Add(pRoleInfo.arrPrivileges[iCount].bstrEntityName);
+					}
+					if(iPrivilegeCount<=0)
+					{
+						m_listPrivileges.Items.Add(m_strNoPrivileges);
+					}
+				}
+				finally
+				{
+					m_listPrivileges.EndUpdate();
+				}
+
+				// The name and count are written only once the list is complete, so a failure
+				// while filling never shows this role's name next to another list.
 				m_txtRole.Text=pRoleInfo.stRoleName.bstrEntityName;
-				// Clearing first keeps a previously viewed role's privileges from staying in the
-				// list.
-				m_listPrivileges.Items.Clear();
-
-				for(int iCount=0;iCount<m_parentForm.GetCount(pRoleInfo.arrPrivileges);iCount++)
-				{
-					m_listPrivileges.Items.Add(pRoleInfo.arrPrivileges[iCount].bstrEntityName);
-				}
+				m_lblPrivilegeCount.Text=FormatPrivilegeCount(iPrivilegeCount);
 			}
 			catch(Exception ex)
 			{
 				Errorstring=ex.ToString();
+				ClearRoleDetails();
 				return -1;
 			}
 
 			return 0;
+		}
+
+		// Empties the role name, the privilege list and the count, leaving the form blank rather
+		// than showing a role that the last request did not ask for.
+		private void ClearRoleDetails()
+		{
+			m_txtRole.Text="";
+			m_listPrivileges.Items.Clear();
+			m_lblPrivilegeCount.Text="";
+		}
+
+		// Builds the text under the privilege list, for example "1 privilege" or "4 privileges".
+		private String FormatPrivilegeCount(int iPrivilegeCount)
+		{
+			if(iPrivilegeCount<=0)
+			{
+				return "No privileges";
+			}
+			if(iPrivilegeCount==1)
+			{
+				return "1 privilege";
+			}
+			return iPrivilegeCount.ToString()+" privileges";
 		}
 		private void UMViewRoleDetailsForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
